The three write operations of the employee repository (delete, update and insert) each carry their own copy of the same open, execute, close and map-to-message block. The only difference between them is the failure text: "not deleted", "not updated" or "not inserted". Because the logic is copied, a fix to how results are read or errors are reported has to be made three times and can drift. The shared behaviour should live in one place. Every method must still return exactly the same strings it returns today, for success, for no rows affected and for errors.

Today `DeleteEmployeesbyId`, `updateEmployeesbyId` and `InsertEmployee` each build their own `SqlConnection` and `SqlCommand` and add their parameters. After that, each repeats the same tail. It declares `msg` as `string.Empty`, opens the connection, calls `ExecuteNonQuery` and closes the connection. It sets `msg` to "success" when the result is greater than zero and to a method-specific failure text otherwise. If anything throws, it replaces `msg` with `ex.Message`. The three tails differ only in that failure literal and in their comments.

I want one private helper that takes the connection, the prepared command and the failure text, runs that tail and returns the message. Each write method keeps its own setup: the procedure name, `CommandType.StoredProcedure` and its parameters. It then ends with a single return of the helper's result. This is the smallest seam the code suggests, because the setup parts really do differ between the methods and the tails do not.

I also considered a more general helper that takes the procedure name and a set of parameters and builds the command itself. That would move the `AddWithValue` calls out of the methods, including the update comment about a null `EmpName` and the insert comment about `EmpID` not being sent. Those comments describe per-method behaviour and belong next to the parameters they explain, so I keep the parameter building where it is. I also pass `con` explicitly instead of reaching through `com.Connection`. That keeps the helper reading the same way as the code it replaces.

The helper stays private. `IEmployee` defines the public surface, and the controller creates the repository through that interface with `new ModelEmployeerepository()`. Nothing outside this class needs to know the helper exists. The public method names, signatures and return strings do not change, so the controller compiles and behaves as before.

The comments need care. The delete method's note about `ExecuteNonQuery` returning -1 under SET NOCOUNT ON said the result "lands in \"not deleted\"". Inside the shared helper that sentence would be false for update and insert, so I reword it to say the -1 lands in the caller's failure message. The update method's remark that success means at least one row was counted as affected also becomes a general statement about the helper. The comment that the exception message becomes the result, so the controller shows it instead of throwing, moves over unchanged because it is still true.

Edge cases stay exactly as they are, because the control flow is copied, not redesigned. If `Open` or `ExecuteNonQuery` throws, `Close` is skipped, just as it is now, and the method returns the exception text. A result of 0 or -1 returns the failure text. Any positive count returns "success". I deliberately do not add a using block or a finally here. That would be a separate change, and this one should be a pure consolidation with no observable difference.

Here is an example. Deleting EmpID 5 when the procedure reports one affected row gives "success" under the current lines. Under the new lines, `DeleteEmployeesbyId` builds the same command and the helper returns "success" from its `result > 0` branch. Now take an update where the procedure uses SET NOCOUNT ON. `ExecuteNonQuery` returns -1, and today the method returns "not updated". The new code passes "not updated" to the helper and returns it from the else branch. An insert against an unreachable server returns the `SqlException` message both before and after.

A test should call each of the three methods against a procedure that affects one row, one that affects none and a failing connection. It should assert "success", the method's own failure literal and the exception message respectively. The middle case is the one most likely to expose a wrong literal passed to the helper, such as "not deleted" turning up from the insert path.

@@ -81,24 +81,7 @@
             SqlCommand com = new SqlCommand("sp_deletedetails", con);
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@EmpID", EmpID);
-            string msg = string.Empty;
-            try
-            {
-                con.Open();
-                // ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, which
-                // lands in "not deleted".
-                int result = com.ExecuteNonQuery();
-                con.Close();
-                if (result > 0) { msg = "success"; }
-                else { msg = "not deleted"; }
-            }
-            catch (Exception ex)
-            {
-                // The exception message becomes the result, so the controller shows it instead of
-                // throwing.
-                msg = ex.Message;
-            }
-            return msg;
+            return ExecuteWrite(con, com, "not deleted");
         }
 
         public string updateEmployeesbyId(Employee emp)
@@ -111,21 +94,7 @@
             // treats it as not supplied.
             com.Parameters.AddWithValue("@EmpName", emp.EmpName);
             com.Parameters.AddWithValue("@EmpSalary", emp.salary);
-            string msg = string.Empty;
-            try
-            {
-                con.Open();
-                int result = com.ExecuteNonQuery();
-                con.Close();
-                // Success means at least one row was counted as affected by the update.
-                if (result > 0) { msg = "success"; }
-                else { msg = "not updated"; }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-            }
-            return msg;
+            return ExecuteWrite(con, com, "not updated");
         }
 
         public string InsertEmployee(Employee emp)
@@ -136,17 +105,27 @@
             // EmpID is not sent; only name and salary reach the procedure.
             com.Parameters.AddWithValue("@EmpName", emp.EmpName);
             com.Parameters.AddWithValue("@EmpSalary", emp.salary);
+            return ExecuteWrite(con, com, "not inserted");
+        }
+
+        private string ExecuteWrite(SqlConnection con, SqlCommand com, string failureMessage)
+        {
             string msg = string.Empty;
             try
             {
                 con.Open();
+                // ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, which
+                // lands in the caller's failure message.
                 int result = com.ExecuteNonQuery();
                 con.Close();
+                // Success means at least one row was counted as affected by the command.
                 if (result > 0) { msg = "success"; }
-                else { msg = "not inserted"; }
+                else { msg = failureMessage; }
             }
             catch (Exception ex)
             {
+                // The exception message becomes the result, so the controller shows it instead of
+                // throwing.
                 msg = ex.Message;
             }
             return msg;
